In the forsetis_judgment settings, near can end up larger than range, and boss_bind longer than bind, because each value is only checked against its own limits. Lowering range or bind alone can cause this too. Near should never exceed range, and bosses should never be bound longer than ordinary foes. Authors who wrote the conflicting value themselves should be told through the reported problems.

Attach reads every setting independently. Range may be anything from 4 to 60 and near anything from 2 to 40, so the two intervals overlap widely and nothing compares the results. The same holds for bind, 0.2 to 10, and boss_bind, 0.1 to 5. The comment above boss_bind says bosses get half the ordinary range, which I read as an intent that bosses are held more briefly, but that only shapes the limits and does not tie the two values together. With range 6 and near 20, both values are legal on their own and the state ends up with a near distance well outside its own reach. With bind 0.5 and boss_bind 3, a boss is bound six times as long as an ordinary foe.

The less obvious route is a legend that sets only one half of a pair. An omitted near falls back to the value the state already carries, so a small range can drop below that default without the author ever mentioning near. That is why I compare the finished values on the state and not the raw entries in p: it covers both the written and the defaulted case. I could pass the smaller of 40 and state.Range as the upper limit to Num, which is shorter, but Num is not given the problems list, so an author's explicit value would be changed without a word.

When near is above range I set it to range, and when boss_bind is above bind I set it to bind. Lowering the dependent value seems right, since range and bind are the broader settings and raising them would make the fetter stronger than asked. The lowered values also stay inside their own limits: range is at least 4, above near's minimum of 2, and bind is at least 0.2, above the boss minimum of 0.1. Equal values are left alone, because near equal to range is no contradiction.

A problem is added only if the legend itself contains the dependent key. Someone who sets only range to 4 has made no mistake about near, so in that case the default is lowered quietly. The messages start with Key and name both settings, but carry no numbers, which avoids culture-dependent decimal separators. I still have to check how the caller treats entries in problems; they are probably shown to the author, but if they cause a legend to be refused, a contradictory one would stop loading.

Tests should pin down the range 6, near 20 case: today Near is 20, afterwards it is 6 with one problem. Likewise bind 0.5 with boss_bind 3 goes from BossBind 3 to 0.5, also with one problem. A consistent pair such as range 20 and near 8 must keep both values and add nothing, and a low bind without boss_bind must leave BossBind no higher than bind and the list empty.

@@ -1,7 +1,8 @@
 /*
  * Binds the fetter kind keyed "forsetis_judgment" to a ForsetisJudgment state. Attach reads
  * thirteen float settings, one whole-number setting and six strings from p, each defaulting to the
- * state's own value. Forge and Describe cast the stored object back and pass the call on, giving
+ * state's own value. Near is then held to range and boss_bind to bind, whether written or
+ * defaulted. Forge and Describe cast the stored object back and pass the call on, giving
  * an empty string when it is not that type.
  */
 using HarmonyLib;
@@ -22,6 +23,16 @@
             state.Hold = Num(p, "hold", state.Hold, 0.2f, 4f);
             state.Range = Num(p, "range", state.Range, 4f, 60f);
             state.Near = Num(p, "near", state.Near, 2f, 40f);
+            // The limits of near and range overlap, so near can come out beyond range, also when
+            // only range is written and near keeps its default. Only a written near is reported.
+            if (state.Near > state.Range)
+            {
+                if (p != null && p.ContainsKey("near"))
+                {
+                    problems.Add(Key + ": near is larger than range, so range is used for near");
+                }
+                state.Near = state.Range;
+            }
             state.Share = Num(p, "share", state.Share, 0f, 8f);
             state.Weight = Num(p, "weight", state.Weight, 0f, 0.5f);
             // Most is read as a float from 1 to 20 here, unlike the whole-number most of the
@@ -30,6 +41,16 @@
             state.Bind = Num(p, "bind", state.Bind, 0.2f, 10f);
             // Bosses get their own bind range, 0.1 to 5, half the ordinary 0.2 to 10.
             state.BossBind = Num(p, "boss_bind", state.BossBind, 0.1f, 5f);
+            // A boss is never bound longer than an ordinary foe. As with near, a default that is
+            // too long is lowered without a report.
+            if (state.BossBind > state.Bind)
+            {
+                if (p != null && p.ContainsKey("boss_bind"))
+                {
+                    problems.Add(Key + ": boss_bind is longer than bind, so bind is used for bosses");
+                }
+                state.BossBind = state.Bind;
+            }
             state.Delay = Num(p, "delay", state.Delay, 0.1f, 3f);
             // Anchors is the only whole-number setting, and zero is within its range.
             state.Anchors = Int(p, "anchors", state.Anchors, 0, 12);
